A notification that carries no Analysis of Responses settings, or settings whose wcLast is still Unknown, is accepted without complaint, so the user's change can vanish or fail far away. Refuse both when the event arguments are built, with an error saying what is wrong.

The comment on wcLast says the form sets it before each notification, and gives a meaning to Score and to Settings. Nothing holds the form to that. The EventArgsToolResponseAnalysis constructor just stores who and tra, so a null tra or an Unknown wcLast travels on to the client. The question control picks its work by comparing wcLast with values such as Settings, so Unknown probably matches no branch and the user's click does nothing. A null tra is handed on from the event arguments by the entry form and probably fails there, away from the form that made the mistake.

I put the check in the constructor because each notification that uses this class passes through it, and the form that raised the event is then still on the call stack. Checking in every receiver would repeat the rule and still report it late. I leave the wcLast field a plain field: Unknown is a fair value while the settings are being filled in, and only wrong once they are sent.

Take a null tra: today the object is built with tra null; with the check, ArgumentNullException names tra. Take wcLast Unknown, sAppliesTo "Q5 " and howMany 1: today that is built as well; now an ArgumentException says wcLast is Unknown, asks for Score or Settings, and gives both of those values. When sAppliesTo is null the message says none, so a null never leaves a hole in the text. The null test has to come first, since the second test reads tra.

Settings marked Score or Settings are stored as before, still as the live object and not a copy. One limit remains: a wcLast left over from an earlier notification looks valid and passes. I also want to check that no form deliberately notifies with Unknown, though the field comment rules it out. A test should pin down both refusals with their parameter name, the null sAppliesTo text, and that Score and Settings each give arguments holding the same tra instance.

@@ -19,7 +19,8 @@
         #endregion
         /// <summary>
         /// Set by the form before each notification: Score means only sScoreAsText and csScore
-        /// changed. Settings means the check box states were all re-copied.
+        /// changed. Settings means the check box states were all re-copied. Unknown is not valid in
+        /// a notification, and EventArgsToolResponseAnalysis refuses it.
         /// </summary>
         public WhatChanged wcLast;
         /// <summary>
@@ -98,8 +99,19 @@
         /// event arguments to report selected Analysis of Responses
         /// </summary>
         /// <param name="who">calling object</param>
-        /// <param name="tra">Analysis of Responses</param>
+        /// <param name="tra">Analysis of Responses, with wcLast already set</param>
+        /// <exception cref="ArgumentNullException">tra is null</exception>
+        /// <exception cref="ArgumentException">tra.wcLast is still Unknown</exception>
         public EventArgsToolResponseAnalysis(object who, ToolResponseAnalysis tra) {
+            if (tra == null) {
+                throw new ArgumentNullException("tra", "A notification must carry the Analysis of Responses settings.");
+            }
+            // A receiver chooses what to apply from wcLast, so Unknown would lose the change.
+            if (tra.wcLast == ToolResponseAnalysis.WhatChanged.Unknown) {
+                throw new ArgumentException(String.Format(
+                    "wcLast is {0}; set it to Score or Settings before notifying (sAppliesTo: {1}, howMany: {2}).",
+                    tra.wcLast, tra.sAppliesTo ?? "none", tra.howMany), "tra");
+            }
             // who is the form that raised the event. tra is that form's live settings object, not
             // a copy.
             this.who = who;
